Walking off a ledge and pressing jump a moment too late does nothing today, or spends the double jump when that mod is on, because a ground jump is only granted while the last frame left him standing on a tile. On a keyboard or gamepad this reads as a dropped button press, especially on narrow platforms. The player should get a short grace period after running off an edge, about a tenth of a second, in which jump still works as a ground jump. It should not allow extra jumps and should leave the double jump available.

The jump branch in Update asks one question: was OnGround true after last frame's Move? If it was, Velocity.Y becomes -jumpSpeed. Otherwise the press can only become the double jump, and only when DoubleJumpEnabled is set and usedDoubleJump is still false. Move sets OnGround to false at the start of every vertical step and makes it true again only when a downward step hits a solid tile. So the frame after he runs past a ledge, OnGround is false and the ground jump is gone. Nothing allows for a press that lands a frame or two late.

Take 16 ms frames and a player who runs off an edge with the double jump unlocked, pressing Space on the next frame. Today the press is treated as the double jump: he rises at -800 and usedDoubleJump becomes true, so he has no second jump left. Without the mod the press does nothing and he falls. With the grace window the same press is a ground jump. He still rises at -800, usedDoubleJump stays false, and a later press can still use the double jump.

I want a countdown in whole milliseconds, kept like the other timers: a ledgeGraceTimeTotal of 100 and a ledgeGraceTime that carries over between frames, next to the back-dash fields. The refill and the tick sit beside the existing InvulnerableTime and backDashTime ticks, before the dash test and the jump test. When OnGround is true the timer is set to the full 100. When it is false and the timer is above zero, it loses the frame's ms. The jump test then accepts OnGround or a timer above zero, and jumping sets the timer to 0.

Resetting the timer on the jump matters more than anything else here. Without it, a jump from solid ground would leave about 84 ms in the window on the next airborne frame, and a second press could launch a second full ground jump. Zeroing it when any ground or grace jump fires means a jump taken from the ground cannot be repeated from the window. It also means a jump from the window leaves nothing behind. Walking off and jumping late then gives exactly one ground jump, and the double jump remains as before.

I considered doing this inside Move by keeping OnGround true for a while after leaving the tile. That would also change the dash choice, which uses OnGround to pick a slide over an air dash, and the air-dash height hold. It would also stop the jet pack, which only works while !OnGround. OnGround has to stay the plain result of the collision. The grace belongs only to the jump test, so that is the only place that reads the new timer.

With 16 ms frames, the first airborne Update ticks the timer from 100 to 84, and later frames give 68, 52, 36, 20 and 4, then -12. A press is accepted on any of those six frames, so the grace covers about 96 ms after Move first reports him off the ground. On the seventh frame the old behaviour returns: the double jump if he still has it, otherwise nothing. A longer frame uses up more of the window, which is the same way the back-dash timer handles long frames.

Some edge cases. Falling after a dash past an edge starts the same countdown, because it only depends on OnGround going false. That is what I want: any way of leaving the ground without jumping gets the grace. After a double jump the timer is already at or below 0, so it adds nothing. Respawning resets Velocity and InvulnerableTime but not this private timer. Any leftover is at most 100 ms and probably harmless, since he starts on the ground and the next grounded frame refills it anyway. The file's header lists the timers that carry over between frames, so it should name the grace window too. The jump comment also needs to explain that the window exists and is closed when a jump fires.

A stage test should pin three things down. First, walking off a ledge and pressing jump on the next frame gives Velocity.Y below zero and leaves the double jump available: a second press in the air also jumps when the mod is set. Second, pressing only after more than 100 ms of falling does not give a ground jump. Third, jumping from the ground and pressing again a frame later does not jump again unless the double jump is enabled.

@@ -4,8 +4,8 @@
  * spawns and advances shots. Update is the entry point. It settles velocity first, then calls
  * Move, which resolves collisions one axis at a time through SolidTileAt and TilesAt over
  * MapHandler's tiles. After that it handles energy cells, shots and hazard damage through Hurt.
- * Inherited mod flags gate each ability, and millisecond timers for dashing, the back-dash window
- * and invulnerability carry over between frames.
+ * Inherited mod flags gate each ability, and millisecond timers for dashing, the back-dash window,
+ * the ledge grace window and invulnerability carry over between frames.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +78,13 @@
         private int backDashTimeTotal = 150;
         private int backDashTime = 0;
         /// <summary>
+        /// Refilled to 100 on every frame that starts on the ground and counted down in the air;
+        /// while it is above zero a jump still counts as a ground jump, so a press just after
+        /// running off a ledge is not lost.
+        /// </summary>
+        private int ledgeGraceTimeTotal = 100;
+        private int ledgeGraceTime = 0;
+        /// <summary>
         /// Cleared only when Move lands him on a solid tile, so one air jump is allowed per
         /// landing.
         /// </summary>
@@ -193,6 +200,12 @@
                 InvulnerableTime -= ms;
             if (backDashTime > 0)
                 backDashTime -= ms;
+            // OnGround is last frame's result, so the first airborne frame already ticks the
+            // grace window: with 16 ms frames it reads 84, 68, 52, 36, 20 and 4, then runs out.
+            if (OnGround)
+                ledgeGraceTime = ledgeGraceTimeTotal;
+            else if (ledgeGraceTime > 0)
+                ledgeGraceTime -= ms;
 
             // Dash: back when holding away from where he faces (or faced until he turned just now, as holding
             // a direction turns him), a slide on the ground, else in the air
@@ -237,9 +250,14 @@
             // Jump, and a second one in the air with the double jump
             if (pressed("Jump", Keys.Space))
             {
-                // OnGround is the result Move gave last frame.
-                if (OnGround)
+                // OnGround is the result Move gave last frame. Within the grace window after
+                // leaving the ground he still jumps as from it and keeps the double jump for
+                // later; any such jump closes the window, so it cannot give a second ground jump.
+                if (OnGround || ledgeGraceTime > 0)
+                {
                     Velocity.Y = -jumpSpeed;
+                    ledgeGraceTime = 0;
+                }
                 else if (DoubleJumpEnabled && !usedDoubleJump)
                 {
                     Velocity.Y = -jumpSpeed;
